The offline earnings notification offers a video ad that pays the offline amount again, but whether an ad is ready is only looked at in the moment the notification opens. If the ad finishes loading a few seconds later, the player never gets the button and loses the offer on closing. If a ready ad goes away meanwhile, the button stays although nothing is left to play. While an offline notification is open, its ad button should appear and disappear within about half a second of the ad's readiness changing, even when game time is paused. Plain notifications must never show it.

The visibility of AdsButton is decided exactly once, in the four-argument ShowNotif, from isOfflineOffer and UIManager.Instance.AdsController.IsAdReady(). The answer to the second half can change while the player is still reading, yet nothing in that line arranges for the question to be asked again. The button is therefore a snapshot of the opening moment, not a reflection of what can be played.

That matters most for this notification. Offline earnings are probably announced soon after the game starts or returns, which is also when an ad is least likely to have loaded. The summary on ShowNotif says that closing without the button declines the offer, so a player whose ad arrives slightly late has no way to accept and gives up the second payout without having seen it.

Take an offline notification that opens at second 2.0 with IsAdReady() returning false, and an ad that becomes ready at 5.2. Under the present line SetActive receives false at 2.0 and the button remains hidden however long the popup is open. With the new code the first look at 2.0 also hides it, but further looks follow at roughly half-second steps, so the one at about 5.5 finds the ad and shows the button. In the other direction, an ad that is ready at 2.0 and gone at 4.1 leaves a dead button today; afterwards the look at about 4.5 hides it.

I want a single place that decides the visibility, used both on opening and while open, so the two cannot drift apart. RefreshAdsButton does that: it reads _isOfflineOffer, which is assigned just before the call, so on opening it gives the same result as now. For a plain notification the flag is false, the && stops there, and IsAdReady() is still not asked.

The repeated look lives in Update. A callback from the ads side when an ad loads would avoid polling, but it would need an event on AdsController that I cannot assume exists, while IsAdReady() is already called here. Asking every frame would work too, but the call may reach into the ad SDK, and nobody notices half a second, so I space the looks with AdCheckInterval. Update only runs on an active object; the game scene adds this component to the canvas and not to NotifPanel, so it keeps running whichever way the panel is switched.

The clock has to be Time.unscaledTime. Opening a notification raises OnOpenNotif, and a listener may well pause the game by setting the time scale to zero; I have not checked whether one does, but with scaled time such a pause would freeze the looks in precisely the situation they are for. Update also returns early unless _isOfflineOffer is set and NotifPanel is active, so a closed popup or a plain message costs a couple of comparisons per frame and never touches the ads controller.

AcceptOfflineAds keeps its behaviour: it clears the flag and closes, which also means that no look can bring the button back for the accepted offer. The button's handler in the scene calls it and then asks for the bonus video without checking readiness, so a press in the short gap between an ad vanishing and the next look still goes through as it does today. I leave that alone, since refusing the press would change what the handler relies on; the gap merely shrinks from the whole life of the popup to about half a second. The ShowNotif summary does need new wording, because the button now follows readiness for as long as the popup is open.

A test should open an offline notification with readiness false, switch it to true, let more than half a second of unscaled time pass with the time scale at zero, and expect the button to be active; then switch back and expect it hidden. A second case should open a plain notification with an ad ready and check that the button stays hidden after the same wait. A third should call AcceptOfflineAds with nothing else waiting and confirm that later frames no longer ask IsAdReady().

@@ -20,9 +20,15 @@
     private readonly Queue<UnityAction> _waiting = new Queue<UnityAction>();
     private bool _isOfflineOffer;
 
+    // Seconds between two looks at the ad while an offline notification is open. Measured in
+    // unscaled time, so a paused game keeps looking.
+    private const float AdCheckInterval = 0.5f;
+    private float _nextAdCheck;
+
     /// <summary>
-    /// An empty amount hides the amount line. With isOfflineOffer the ad button shows when an ad
-    /// is ready, and closing without it declines the offline ad offer.
+    /// An empty amount hides the amount line. With isOfflineOffer the ad button shows while an ad
+    /// is ready: it comes and goes with the ad for as long as the notification is open. Closing
+    /// without it declines the offline ad offer.
     /// </summary>
     public void ShowNotif(string title, string text, string amount, bool isOfflineOffer)
     {
@@ -41,7 +47,7 @@
         }
 
         _isOfflineOffer = isOfflineOffer;
-        AdsButton.gameObject.SetActive(isOfflineOffer && UIManager.Instance.AdsController.IsAdReady());
+        RefreshAdsButton();
 
         SoundEffectManager.Instance.PlaySFX(SoundEffectManager.SFXType.Notification);
         ShowNotif(true);
@@ -91,4 +97,35 @@
         _isOfflineOffer = false;
         ShowNotif(false);
     }
+
+    /// <summary>
+    /// An ad can finish loading, or go away, after the offline notification has opened, so the ad
+    /// button is brought up to date while the offer is open.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isOfflineOffer || !NotifPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= _nextAdCheck)
+        {
+            RefreshAdsButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ad button only for an offline offer with an ad ready, and plans the next look.
+    /// </summary>
+    private void RefreshAdsButton()
+    {
+        _nextAdCheck = Time.unscaledTime + AdCheckInterval;
+
+        bool canWatch = _isOfflineOffer && UIManager.Instance.AdsController.IsAdReady();
+        if (AdsButton.gameObject.activeSelf != canWatch)
+        {
+            AdsButton.gameObject.SetActive(canWatch);
+        }
+    }
 }
